Binary columns ignore the size the user defines for them. A RAW column defined as binary, or a BLOB defined as VARBINARY, always gets the full described or 4000-byte buffer. A positive defined size below that limit should cap the buffer, as it already does for character columns.

Today `fillupAccessors` already honours a defined size for character data. In the varchar and char cases, a defined type of 1 or 12 with a size between 1 and k - 1 shrinks the buffer to that size. The CLOB-as-varchar branch caps the buffer at min(4000, defined size). The binary paths have no such handling. Case 23 passes the described maximum k straight to `T4CRawAccessor`, whatever i3 and i4 hold. In case 113, defined type -3 sets k to a fixed 4000, so the size in i4 is silently dropped. A user who asks for a 16-byte binary define still gets a full-width buffer per row.

I am following the character-column pattern rather than inventing a new rule, so defines behave the same across types. For RAW, a defined type of -2 or -3 with 0 < i4 < k puts the buffer size in i1, and k stays as described. For BLOB read as raw, the 4000 default is kept and lowered only when 0 < i4 < 4000, which is the same bound the CLOB-as-varchar branch uses. I am not touching the LONG RAW case 24, whose raw branch passes k = -1. That path has no length to shrink in the same way.

Sizes of zero or less, and sizes at or above the current limit, leave the buffer exactly as it is today. Nothing else changes. describeType stays 113 on the BLOB branch, and isNullByDescribe and the checksum read `oacmxl`, not the adjusted value. The case 113 header comment states the fixed 4000 length and has to be corrected. A test should cover a RAW column with oacmxl 2000 defined as -2 with size 16: today that gives a raw length of 2000, afterwards 16. With size 0 or 3000 it stays 2000. It should also cover a BLOB defined as -3 with size 100: today 4000, afterwards 100. Sizes 0 and 5000 still give 4000.

The only caller-visible change is the smaller accessor buffer when such a define is present. Callers that define no column types are probably unaffected, because i3 and i4 stay 0.

@@ -369,7 +369,17 @@
 					break;
 				
 				case 23: 
-					paramArrayOfAccessor[paramInt] = new T4CRawAccessor(this.statement, k, paramT4C8TTIuds.udsnull, (int) paramT4C8TTIuds.udsoac.oacflg, (int) paramT4C8TTIuds.udsoac.oacpre, (int) paramT4C8TTIuds.udsoac.oacscl, paramT4C8TTIuds.udsoac.oacfl2, paramT4C8TTIuds.udsoac.oacmal, (short) paramT4C8TTIuds.udsoac.oaccsfrm, i3, i4, this.meg);
+					// A defined type of -2 or -3 with a size between 1 and k - 1 shrinks the
+					// buffer, as for character columns. Example: k 2000 with a defined size of 16
+					// gives i1 = 16.
+					i1 = k;
+					
+					if (((i3 == -2) || (i3 == -3)) && (i4 > 0) && (i4 < k))
+					{
+						i1 = i4;
+					}
+					
+					paramArrayOfAccessor[paramInt] = new T4CRawAccessor(this.statement, i1, paramT4C8TTIuds.udsnull, (int) paramT4C8TTIuds.udsoac.oacflg, (int) paramT4C8TTIuds.udsoac.oacpre, (int) paramT4C8TTIuds.udsoac.oacscl, paramT4C8TTIuds.udsoac.oacfl2, paramT4C8TTIuds.udsoac.oacmal, (short) paramT4C8TTIuds.udsoac.oaccsfrm, i3, i4, this.meg);
 					break;
 				
 				case 100: 
@@ -419,8 +429,9 @@
 				
 				case 113: 
 					// Defined type -4 streams the column through a long raw accessor capped at
-					// int.MaxValue, and -3 reads it as raw with a length of 4000; both keep
-					// describeType 113. Any other define gets a blob accessor.
+					// int.MaxValue, and -3 reads it as raw with a length of 4000, or the defined
+					// size when it lies between 1 and 3999; both keep describeType 113. Any other
+					// define gets a blob accessor.
 					if ((i3 == -4) && (this.connection.versionNumber >= 9000))
 					{
 						paramArrayOfAccessor[paramInt] = new T4CLongRawAccessor(this.statement, paramInt + 1, 2147483647, paramT4C8TTIuds.udsnull, (int) paramT4C8TTIuds.udsoac.oacflg, (int) paramT4C8TTIuds.udsoac.oacpre, (int) paramT4C8TTIuds.udsoac.oacscl, paramT4C8TTIuds.udsoac.oacfl2, paramT4C8TTIuds.udsoac.oacmal, (short) paramT4C8TTIuds.udsoac.oaccsfrm, i3, i4, this.meg);
@@ -430,6 +441,12 @@
 					else if ((i3 == -3) && (this.connection.versionNumber >= 9000))
 					{
 						k = 4000;
+						
+						if ((i4 > 0) && (i4 < k))
+						{
+							k = i4;
+						}
+						
 						paramArrayOfAccessor[paramInt] = new T4CRawAccessor(this.statement, k, paramT4C8TTIuds.udsnull, (int) paramT4C8TTIuds.udsoac.oacflg, (int) paramT4C8TTIuds.udsoac.oacpre, (int) paramT4C8TTIuds.udsoac.oacscl, paramT4C8TTIuds.udsoac.oacfl2, paramT4C8TTIuds.udsoac.oacmal, (short) paramT4C8TTIuds.udsoac.oaccsfrm, i3, i4, this.meg);
 						
 						paramArrayOfAccessor[paramInt].describeType = 113;
